The check capture tests are lopsided. An activity result and a successful capture are only exercised for the front of a check, and a capture with no activity in front only for the back. Nothing takes both sides one after the other, although a check has two sides, and nothing lets a Google Pay result arrive while a capture is still open. A fault on the untested side, or a mix-up between two answers, would go unnoticed. Every capture outcome should be checked for both sides, along with these two combined situations, without weakening any existing check.

The camera service has two entry points, ShowFrontCheckScreen and ShowBackCheckScreen, and the tests treat them unevenly. The theory on activity results calls only the front one in its capture branch. The test for an Ok capture that returns a JPEG also calls only the front one. The test that clears the current activity calls only the back one. Only the test on the capture parameters picks the side from a front argument.

The gap matters because the two methods are separate calls. They probably share most of their code, but nothing in these tests shows that they do. If the back lost its result handling, or returned the captured bitmap in place of the processed one, the present Ok test would still pass, since it never asks for the back.

A second gap is sequence. Each test here starts at most one capture. Someone photographing a check presumably takes the front and then the back through the same service, so anything the service keeps between calls, such as a completed task or an earlier picture, would only show on the second capture. No present test gets that far.

A third gap is overlap. The activity result theory has one branch for the push-tokenize request and another for the capture, and a row takes one or the other. Both kinds of result come back through the same activity, so the interesting question is whether each still finds its own receiver when both are outstanding. A row that runs only one of them cannot answer that.

I considered copying the existing tests with the other method name in each. That would duplicate the most awkward part, the Java object built through JNI with its two id fields, and the copies would drift apart. Turning the one-sided tests into theories with a front argument suits the file better, because the parameter test already works that way. One small ShowCheckScreen helper makes the choice of method in a single place.

For the activity result theory the side only means something in the capture rows. I make it a nullable bool: the two push-tokenize rows pass null, and the capture rows appear for true and for false. The capture branch reads front.Value, so a capture row written without a side throws instead of silently meaning the front. The nullable tab argument in the back press theory is the same idea.

As a concrete case, take request code 23343 with Result.Ok. Today that row calls the front screen and expects "Success", and no row does the same for the back. With the new rows, 23343 with Result.Ok and false calls the back screen and also expects "Success", and with Result.Canceled it expects "Cancel". The rows for 3323 still expect no capture status, and the token post check is unchanged.

The failure without an activity needs care over the text. The back is pinned to "Back of check Current Activity is null" and stays exactly so. I infer that the front's message has a similar form, but its opening words are not something these lines establish. The front row therefore asks only for "Current Activity is null", and its full wording still has to be checked. That row is new, so no existing check becomes looser. I also register an answer for the capture activity and assert that nothing was started, which says outright that the service gave up before launching anything.

The Ok capture test builds its bitmap, stores two images, makes the result object and checks that the store is empty, all inline. Running both captures in a row needs the same steps, so they become helpers: CheckImage, Jpeg, StoreImages, CheckResults and AssertNoStoredImages. The values stay the same: a pixel at 3, 4 with the same colour, quality 75, a 4 by 4 captured image and the same two ids. The bytes are still computed before the bitmap is stored, so whatever storing does to the bitmap cannot affect the expectation.

For the back of a check, the Ok theory now stores a 16 by 8 processed image beside the 4 by 4 captured one and calls the back screen. The result must be Success, the bytes must be the JPEG of the 16 by 8 image, and both ids must then return null from storage. Under the present lines exactly that is proved for the front and for nothing else.

The test with both sides in a row uses a single registered answer, so both results carry the same two ids and only the stored pictures change. The front image is 16 by 8 and the back image 8 by 16. The dimensions are part of a JPEG, so the two byte sequences have to differ. If the second capture returned the first picture, the comparison for the back would fail. Checking the store after each round also shows that the first pair is gone before the second is written under the same ids.

That test relies on one answer serving more than one start. I expect it does, since answers are only reset when the harness is disposed and the call hands back a collection of started intents, but it still has to be checked. It finishes with Assert.Collection over those intents, requiring exactly two, the first with the front side and the second with the back. Reading the parameters and choosing the expected side go into ParametersOf and SideOf, which the existing parameter test uses too.

For the overlap I give the two activities different outcomes: the push-tokenize answer is Ok with a token id, and the capture answer is Canceled without data. The push starts first and the capture second, then one pump of the looper delivers both. The capture must end as Cancel and exactly one POST to the token path must carry "token-3". Had both been Ok, a capture that took the wallet's result could still look successful, so the differing results are what make the test useful.

The token post is asynchronous, so that test waits for one request before reading the server's log, as the existing theory does. Nothing outside the tests has to change, and no new import is needed, because the helpers use only types these tests already use. The opening comment gains a sentence saying that the capture tests cover both sides, so that the next capture case is written for both as well.

@@ -6,7 +6,8 @@
  * activity, the Xamarin.Forms Application and the registered result answers. The "Mvx" collection
  * runs them one at a time, and Started.Dispose resets the answers. Results started for an answer
  * arrive only when Looper.MainLooper.RunPending runs, so a test starts the call, pumps the looper,
- * then awaits the task.
+ * then awaits the task. The check capture tests cover the front and the back of a check, each on
+ * its own and both in a row.
  */
 using System;
 using System.IO;
@@ -140,11 +141,13 @@
         }
 
         [Theory]
-        [InlineData(3323, Result.Ok, null)]
-        [InlineData(3323, Result.Canceled, null)]
-        [InlineData(23343, Result.Ok, "Success")]
-        [InlineData(23343, Result.Canceled, "Cancel")]
-        public async Task Job3_Activity_results_reach_Google_Pay_and_the_capture_service(int requestCode, Result result, string expected)
+        [InlineData(3323, Result.Ok, null, null)]
+        [InlineData(3323, Result.Canceled, null, null)]
+        [InlineData(23343, Result.Ok, true, "Success")]
+        [InlineData(23343, Result.Canceled, true, "Cancel")]
+        [InlineData(23343, Result.Ok, false, "Success")]
+        [InlineData(23343, Result.Canceled, false, "Cancel")]
+        public async Task Job3_Activity_results_reach_Google_Pay_and_the_capture_service(int requestCode, Result result, bool? front, string expected)
         {
             using var s = new Started();
             // Both branches receive the same data intent. Its token id is expected in a server
@@ -161,7 +164,7 @@
             else
             {
                 s.Answer(Started.CaptureActivity, result, data);
-                capture = s.Get<ICheckCameraService>().ShowFrontCheckScreen();
+                capture = ShowCheckScreen(s.Get<ICheckCameraService>(), front.Value);
             }
 
             // Pumping the looper delivers the registered answer to the activity's result handling,
@@ -175,6 +178,27 @@
                 await s.Server.WaitForRequests(1);
             Assert.Equal(expected, capture == null ? null : (await capture).Status.ToString());
             Assert.Equal(tokenPosted, s.Server.Received.Any(r => (r.Method, r.Path) == ("POST", "/v2/wallet/tokens") && r.Body.Contains("\"token-3\"")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Job3_A_Google_Pay_result_during_a_check_capture_leaves_each_service_its_own_answer(bool front)
+        {
+            using var s = new Started();
+            // The two answers differ in their result, so one that reaches the wrong service shows
+            // up as a wrong capture status or a missing token.
+            s.Answer(TapAndPay.ActionPushTokenize, Result.Ok, new Intent().PutExtra("extra_issuer_token_id", "token-3"));
+            s.Answer(Started.CaptureActivity, Result.Canceled, null);
+
+            // Both calls are open before the looper is pumped once for the two of them.
+            TapAndPay.mTapAndPay.PushTokenize(null, s.Activity, null, WalletService.REQUEST_CODE_PUSH_TOKENIZE);
+            var capture = ShowCheckScreen(s.Get<ICheckCameraService>(), front);
+            Looper.MainLooper.RunPending();
+
+            Assert.Equal(CaptureImageStatus.Cancel, (await capture).Status);
+            await s.Server.WaitForRequests(1);
+            Assert.Equal(1, s.Server.Received.Count(r => (r.Method, r.Path) == ("POST", "/v2/wallet/tokens") && r.Body.Contains("\"token-3\"")));
         }
 
         [Fact]
@@ -273,74 +297,145 @@
             var started = s.Answer(Started.CaptureActivity, Result.Canceled, null);
             var camera = s.Get<ICheckCameraService>();
 
-            var capture = front ? camera.ShowFrontCheckScreen() : camera.ShowBackCheckScreen();
+            var capture = ShowCheckScreen(camera, front);
             Looper.MainLooper.RunPending();
 
             Assert.Equal(CaptureImageStatus.Cancel, (await capture).Status);
             // The parameters travel as an extra under this key on the intent that started the
             // capture activity.
-            var parameters = (CheckParameters)Assert.Single(started).Extras.Get("_com.galtarix.mobile.sdk.capture._check_parameters_");
+            var parameters = ParametersOf(Assert.Single(started));
             var look = parameters.LookAndFeelParameters;
             Assert.Equal((true, false, false), (look.ForceCaptureEnabled, look.ExitEnabled, look.GalleryEnabled));
-            Assert.Same(front ? Com.Galtarix.Tordavex.Ken.Engines.Data.CheckSide.Front : Com.Galtarix.Tordavex.Ken.Engines.Data.CheckSide.Back, parameters.Side);
+            Assert.Same(SideOf(front), parameters.Side);
             var ops = parameters.ProcessingParameters.Operations;
             Assert.StartsWith(operations, ops);
             Assert.EndsWith("_FinalImageLargerPixelDim_1600_", ops);
             Assert.Contains("Name=\"CSkewDetect.convert_to_gray.Bool\" Value=\"0\"", ops);
         }
 
-        [Fact]
-        public async Task Job6_Without_an_activity_in_front_the_capture_fails_and_is_logged()
+        [Theory]
+        [InlineData(true, "Current Activity is null")]
+        [InlineData(false, "Back of check Current Activity is null")]
+        public async Task Job6_Without_an_activity_in_front_the_capture_fails_and_is_logged(bool front, string message)
         {
             using var s = new Started();
             // Clearing the current activity leaves the camera service nothing to start the capture
             // from.
             CrossCurrentActivity.Current.Activity = null;
 
-            var result = await s.Get<ICheckCameraService>().ShowBackCheckScreen();
+            // The answer is registered only for its list, which must stay empty.
+            var started = s.Answer(Started.CaptureActivity, Result.Canceled, null);
+
+            var result = await ShowCheckScreen(s.Get<ICheckCameraService>(), front);
 
             Assert.Equal(CaptureImageStatus.Failed, result.Status);
             // The failure is reported to the server asynchronously, so the test waits for that
             // request before checking its message.
             await s.Server.WaitForRequests(1);
-            Assert.Contains("Back of check Current Activity is null", s.Server.Single().Body);
-        }
-
-        [Fact]
-        public async Task Job6_An_Ok_capture_comes_back_as_the_stored_image_in_JPEG()
-        {
-            using var s = new Started();
-            // One pixel is set so the image is not uniform. Its JPEG at quality 75 is the exact
-            // byte sequence the capture result must match.
-            var bitmap = Bitmap.CreateBitmap(16, 8, Bitmap.Config.Argb8888);
-            bitmap.SetPixel(3, 4, unchecked((int)0xFF3366CC));
-            var jpeg = new MemoryStream();
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 75, jpeg);
-            using (var storage = new ContextImageStorage())
-            {
-                // The captured and processed images are stored under their ids. Only the processed
-                // one should come back, and both should be gone afterwards.
-                storage.SetImage(Bitmap.CreateBitmap(4, 4, Bitmap.Config.Argb8888), "captured-6");
-                storage.SetImage(bitmap, "processed-6");
-            }
-            // AllocObject creates the Java Check without running a constructor. Its two id fields
-            // are then set through JNI so the result points at the stored images.
-            var check = JNIEnv.AllocObject("com/galtarix/mobile/sdk/capture/model/Check");
-            foreach (var (field, id) in new[] { ("capturedImageId", "captured-6"), ("processedImageId", "processed-6") })
-                JNIEnv.SetField(check, JNIEnv.GetFieldID(JNIEnv.GetObjectClass(check), field, "Ljava/lang/String;"), JNIEnv.NewString(id));
-            var data = new Intent().PutExtra("_com.galtarix.mobile.sdk.capture._check_results_", Java.Lang.Object.GetObject<Check>(check, JniHandleOwnership.DoNotTransfer));
-            s.Answer(Started.CaptureActivity, Result.Ok, data);
-
-            var capture = s.Get<ICheckCameraService>().ShowFrontCheckScreen();
+            Assert.Contains(message, s.Server.Single().Body);
+            Assert.Empty(started);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Job6_An_Ok_capture_comes_back_as_the_stored_image_in_JPEG(bool front)
+        {
+            using var s = new Started();
+            // The JPEG is made before the image is stored. It is the exact byte sequence the
+            // capture result must match.
+            var bitmap = CheckImage(16, 8);
+            var jpeg = Jpeg(bitmap);
+            StoreImages(bitmap);
+            s.Answer(Started.CaptureActivity, Result.Ok, CheckResults());
+
+            var capture = ShowCheckScreen(s.Get<ICheckCameraService>(), front);
             Looper.MainLooper.RunPending();
 
             var result = await capture;
             Assert.Equal(CaptureImageStatus.Success, result.Status);
             // The returned image equals the processed bitmap compressed as JPEG at quality 75, not
             // the 4×4 captured one.
-            Assert.Equal(jpeg.ToArray(), result.Image);
-            using (var storage = new ContextImageStorage())
-                Assert.Equal((null, null), (storage.GetImage("captured-6"), storage.GetImage("processed-6")));
+            Assert.Equal(jpeg, result.Image);
+            AssertNoStoredImages();
+        }
+
+        [Fact]
+        public async Task Job6_Front_and_back_taken_in_a_row_each_come_back_as_their_own_image()
+        {
+            using var s = new Started();
+            // One answer serves both captures, so both results name the same two ids. Only the
+            // images stored under them change; their sizes differ, so their JPEGs do too.
+            var started = s.Answer(Started.CaptureActivity, Result.Ok, CheckResults());
+            var camera = s.Get<ICheckCameraService>();
+
+            foreach (var (front, image) in new[] { (true, CheckImage(16, 8)), (false, CheckImage(8, 16)) })
+            {
+                var jpeg = Jpeg(image);
+                StoreImages(image);
+
+                var capture = ShowCheckScreen(camera, front);
+                Looper.MainLooper.RunPending();
+
+                var result = await capture;
+                Assert.Equal(CaptureImageStatus.Success, result.Status);
+                Assert.Equal(jpeg, result.Image);
+                AssertNoStoredImages();
+            }
+
+            // Each capture started the activity once, for its own side.
+            Assert.Collection(started,
+                intent => Assert.Same(SideOf(true), ParametersOf(intent).Side),
+                intent => Assert.Same(SideOf(false), ParametersOf(intent).Side));
+        }
+
+        private static Task<ICaptureImageResult> ShowCheckScreen(ICheckCameraService camera, bool front) =>
+            front ? camera.ShowFrontCheckScreen() : camera.ShowBackCheckScreen();
+
+        private static CheckParameters ParametersOf(Intent started) =>
+            (CheckParameters)started.Extras.Get("_com.galtarix.mobile.sdk.capture._check_parameters_");
+
+        private static Com.Galtarix.Tordavex.Ken.Engines.Data.CheckSide SideOf(bool front) =>
+            front ? Com.Galtarix.Tordavex.Ken.Engines.Data.CheckSide.Front : Com.Galtarix.Tordavex.Ken.Engines.Data.CheckSide.Back;
+
+        // One pixel is set so the image is not uniform.
+        private static Bitmap CheckImage(int width, int height)
+        {
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            bitmap.SetPixel(3, 4, unchecked((int)0xFF3366CC));
+            return bitmap;
+        }
+
+        private static byte[] Jpeg(Bitmap bitmap)
+        {
+            var jpeg = new MemoryStream();
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 75, jpeg);
+            return jpeg.ToArray();
+        }
+
+        // The captured and processed images are stored under their ids. Only the processed one
+        // should come back, and both should be gone afterwards.
+        private static void StoreImages(Bitmap processed)
+        {
+            using var storage = new ContextImageStorage();
+            storage.SetImage(Bitmap.CreateBitmap(4, 4, Bitmap.Config.Argb8888), "captured-6");
+            storage.SetImage(processed, "processed-6");
+        }
+
+        private static void AssertNoStoredImages()
+        {
+            using var storage = new ContextImageStorage();
+            Assert.Equal((null, null), (storage.GetImage("captured-6"), storage.GetImage("processed-6")));
+        }
+
+        // AllocObject creates the Java Check without running a constructor. Its two id fields are
+        // then set through JNI so the result points at the stored images.
+        private static Intent CheckResults()
+        {
+            var check = JNIEnv.AllocObject("com/galtarix/mobile/sdk/capture/model/Check");
+            foreach (var (field, id) in new[] { ("capturedImageId", "captured-6"), ("processedImageId", "processed-6") })
+                JNIEnv.SetField(check, JNIEnv.GetFieldID(JNIEnv.GetObjectClass(check), field, "Ljava/lang/String;"), JNIEnv.NewString(id));
+            return new Intent().PutExtra("_com.galtarix.mobile.sdk.capture._check_results_", Java.Lang.Object.GetObject<Check>(check, JniHandleOwnership.DoNotTransfer));
         }
     }
 }
